Within a FocusGroup only one element should have Focusable.IsFocused set to true, but today only a click guarantees that. Setting IsFocused from code, XAML or a binding leaves the earlier element marked too, unmarking a stale element makes the group forget its real selection, and changing FocusGroup on a focused element leaves it recorded under the old name. Make the rule hold for all of these, with the latest element winning. Bindings on IsFocused should survive when the selection moves. Setting Enabled back to false should stop the element reacting to clicks, leaving the current selection alone.

The class promises that elements sharing a FocusGroup un-focus one another, so at any moment at most one of them should carry IsFocused as true. The record of who that is lives in focusedControls, keyed by group name. The promise is only as good as the agreement between that dictionary and the attached property, and there are several ways for the two to drift apart.

The first is stated in the comment inside IsFocusedChanged: unlike a click, setting the property to true does not clear the element previously selected. SetFocus marks the element and then overwrites the group's entry with AddOrSet. Whatever element was stored before is dropped from the dictionary while its own IsFocused stays true, and from then on nothing remembers that it needs to be reset.

The second follows from the first. ResetFocus removes the entry for the group without asking whose entry it is. Take group "cells" with element A stored and marked. Code sets IsFocused to true on B: the entry becomes B, and A and B are both true. Then code sets A to false: RemoveIfExists("cells") throws away the entry that belongs to B. B is still marked, but the group now looks empty, so the next selection has nothing to clear and B stays highlighted beside it.

With the new code the same steps go differently. Setting B to true reaches ClaimGroup, which reads A as the previous element, stores B and resets A. Resetting A raises IsFocusedChanged again, this time with false, and ReleaseGroup compares the entry, now B, with A and leaves it alone. The result is A false, B true and the entry B. Setting A to false once more changes nothing, because it already is false.

The third gap is the group name. FocusGroupProperty is registered with only a default value, so nothing runs when it changes. If A is focused in "left" and its group becomes "right", the entry stays under "left" and "right" knows nothing of A. This also bites in markup, where attributes are probably applied in the order they are written: an element that lists IsFocused before FocusGroup is recorded under the default name and never moves to the one it was meant for.

For that I add a FocusGroupChanged callback. When the element is focused, it releases the old name and claims the new one. If "right" already has a selection, the arriving element wins and the other is reset. I considered letting the resident win, but then the outcome in markup would depend on attribute order: group first and IsFocused second already means the newcomer takes over, and both orders ought to end the same way. One effect of writing IsFocused first remains, namely that the element briefly claims the default group and resets whatever was selected there.

The core decision is where the bookkeeping belongs. I could have SetFocus clear the previous element itself and leave the callback calling it, but then SetFocus and IsFocusedChanged go on calling each other, with the dictionary written twice, as the present comment admits. It is cleaner for the property change to be the single event that updates the dictionary. SetFocus and ResetFocus then only write the property, and IsFocusedChanged does the claiming and releasing for every route, including the click handler, which goes through those two helpers.

Order matters inside ClaimGroup. The new element is stored before the old one is reset, so that the nested callback finds an entry that is not its own and does not remove it. It also keeps things sound if resetting the old element makes a bound view model select a third one: that nested claim sees the current owner, replaces it and resets it, and the outer call has nothing left to write afterwards.

There is a consequence for bindings that I do not want to introduce. Today ResetFocus writes through SetIsFocused, which is SetValue, and a local value written that way replaces a one-way binding. Once property changes clear other elements, a list whose IsFocused is bound one-way would lose its bindings one element at a time as the selection moves, and later view model changes would be ignored. SetCurrentValue changes the effective value, still raises the change callback, and leaves the binding in place, so both helpers use it. The public SetIsFocused keeps its SetValue, since a caller who sets the property explicitly gets what they ask for.

That does alter one thing for clicks too: an element with a one-way binding keeps listening to its source after being selected, so a later notification from that source can unselect it. I think this is what someone who writes such a binding expects, and the alternative is a binding that silently dies.

Enabled has its own small hole. EnabledChanged attaches the PreviewMouseDown handler for true and does nothing for false, so switching it off has no effect, and switching it on again attaches the handler a second time. Detaching in an else branch settles both. I leave the selection as it is in that case: Enabled is about reacting to the mouse, and the entry stays in the dictionary, so the element is still reset when another one in the group takes over.

Null and odd targets need a little care in the new callback. FocusGroup can currently be put on any DependencyObject without complaint, so the callback uses an as cast and returns quietly when the target is not a FrameworkElement. A group name can also become null, probably through a binding, and a Dictionary does not accept a null key. Today such a change passes silently, so each half of the move is skipped when its name is null. The element then belongs to no group until it gets a real name, at which point it claims that one.

The dictionary still holds a strong reference to the selected element of each group, as it does now. That is a question of lifetime and not of agreement between the dictionary and the property, so I leave it. As for the rest of the program, the places I know of that use Focusable on a UIElement mean WPF's own property of that name, and they are not affected. Markup that deliberately marks two elements of one group as focused would now end with only the last one, which is the rule the class describes, but it is still worth checking for.

Tests should pin the dictionary's behaviour through the property alone, on an STA thread. Set A then B in one group and expect only B; unset the stale A, set C, and expect B cleared; do the same with two different groups and expect no interference. Move a focused element into an occupied group and expect the resident cleared, then focus another element in the old group and expect the moved one untouched. Bind IsFocused one-way, move the selection away, raise the source from false to true and expect the element focused again. Finally, turn Enabled off, raise PreviewMouseDown and expect no change.

@@ -6,10 +6,17 @@
 namespace ZenreVex.Common
 {
 	/// <summary>
-	/// Dependency property that when set to true will attach handler to
-	/// <see cref="FrameworkElement.PreviewMouseDown"/> and set the <see cref="FrameworkElement.IsFocused"/> to true for
-	/// the element and false for the element that was previously set to focus. This property is group based,
-	/// meaning that only the controls within same FocusGroup will un/focus one another.
+	/// Attached properties that keep at most one focused element per FocusGroup. Only the controls within
+	/// the same FocusGroup will un/focus one another.
+	/// <para>
+	/// While <see cref="EnabledProperty"/> is true, a <see cref="FrameworkElement.PreviewMouseDown"/> on the element
+	/// selects it. Setting it back to false stops that, but leaves the current selection as it is.
+	/// </para>
+	/// <para>
+	/// The group stays consistent no matter how the selection changes: by a click, by setting
+	/// <see cref="IsFocusedProperty"/> from code, XAML or a binding, or by moving a focused element to another group.
+	/// The element that was focused last always wins.
+	/// </para>
 	/// </summary>
 	public class Focusable
 	{
@@ -21,7 +28,7 @@
 				"Enabled", typeof(bool), typeof(Focusable), new PropertyMetadata(false, EnabledChanged));
 
 		public static readonly DependencyProperty FocusGroupProperty = DependencyProperty.RegisterAttached(
-				"FocusGroup", typeof(string), typeof(Focusable), new PropertyMetadata(string.Empty));
+				"FocusGroup", typeof(string), typeof(Focusable), new PropertyMetadata(string.Empty, FocusGroupChanged));
 		
 		public static readonly DependencyProperty IsFocusedProperty = DependencyProperty.RegisterAttached(
 				"IsFocused", typeof(bool), typeof(Focusable), new PropertyMetadata(false, IsFocusedChanged));
@@ -60,6 +67,9 @@
 		/// <summary>
 		/// Sets the value for the <see cref="FocusGroupProperty"/>.
 		/// </summary>
+		/// <remarks>
+		/// A focused element takes its focus along to the new group and replaces the element focused there.
+		/// </remarks>
 		public static void SetFocusGroup(DependencyObject obj, string value)
 		{
 			obj.SetValue(FocusGroupProperty, value);
@@ -76,6 +86,9 @@
 		/// <summary>
 		/// Sets the value for the <see cref="IsFocusedProperty"/>.
 		/// </summary>
+		/// <remarks>
+		/// Setting it to true sets it to false for the element previously focused in the same group.
+		/// </remarks>
 		public static void SetIsFocused(DependencyObject obj, bool value)
 		{
 			obj.SetValue(IsFocusedProperty, value);
@@ -93,6 +106,10 @@
 			{
 				element.PreviewMouseDown += Element_PreviewMouseDown;
 			}
+			else
+			{
+				element.PreviewMouseDown -= Element_PreviewMouseDown;
+			}
 		}
 
 		/// <summary>
@@ -101,16 +118,40 @@
 		static void IsFocusedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			var element = d as FrameworkElement;
-			// Setting IsFocused directly, from code or XAML, also updates the group's entry.
-			// Unlike a click, setting it to true does not clear the element previously selected in
-			// that group.
+			var focusGroup = GetFocusGroup(element);
+			// Every change of IsFocused ends up here, whether it comes from a click, code, XAML or a
+			// binding, so this is the place where the group's entry follows the property.
 			if ((bool)e.NewValue)
 			{
-				SetFocus(element);
+				ClaimGroup(focusGroup, element);
 			}
 			else
 			{
-				ResetFocus(element);
+				ReleaseGroup(focusGroup, element);
+			}
+		}
+
+		/// <summary>
+		/// Runs when the <see cref="FocusGroupProperty"/> changes.
+		/// </summary>
+		static void FocusGroupChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var element = d as FrameworkElement;
+			if (element == null || !GetIsFocused(element))
+			{
+				return;
+			}
+
+			var oldGroup = (string)e.OldValue;
+			var newGroup = (string)e.NewValue;
+			// A null name cannot be a key of the dictionary, so such a group has no entry to update.
+			if (oldGroup != null)
+			{
+				ReleaseGroup(oldGroup, element);
+			}
+			if (newGroup != null)
+			{
+				ClaimGroup(newGroup, element);
 			}
 		}
 
@@ -139,28 +180,45 @@
 		}
 
 		/// <summary>
-		/// Sets <see cref="FrameworkElement.IsFocused"/> to true and adds the current control to the dictionary.
-		/// <remarks>If a control of the same group exists in the dictionary, the reference is replaced with the current control.</remarks>
+		/// Sets the <see cref="IsFocusedProperty"/> to true. <see cref="IsFocusedChanged"/> updates the dictionary.
 		/// </summary>
 		static void SetFocus(FrameworkElement element)
 		{
-			var focusGroup = GetFocusGroup(element);
-			// The element is marked before it is stored as the group's selection.
-			SetIsFocused(element, true);
-			// SetIsFocused raises IsFocusedChanged, which calls SetFocus again. The nested call
-			// stops because the value is already true and no further change is raised, so the
-			// dictionary entry is written twice with the same element.
+			// Unlike SetValue, SetCurrentValue does not replace a one-way binding on the property.
+			element.SetCurrentValue(IsFocusedProperty, true);
+		}
+
+		/// <summary>
+		/// Sets the <see cref="IsFocusedProperty"/> to false. <see cref="IsFocusedChanged"/> updates the dictionary.
+		/// </summary>
+		static void ResetFocus(FrameworkElement element)
+		{
+			element.SetCurrentValue(IsFocusedProperty, false);
+		}
+
+		/// <summary>
+		/// Stores the element as the selection of the group and resets the element it replaces.
+		/// </summary>
+		static void ClaimGroup(string focusGroup, FrameworkElement element)
+		{
+			var previouslyFocusedControl = focusedControls.GetValue(focusGroup);
+			// The entry is replaced first, so that resetting the previous control does not remove it.
 			focusedControls.AddOrSet(focusGroup, element);
-		}
-
-		/// <summary>
-		/// Sets the <see cref="FrameworkElement.IsFocused"/> to false and removes the control from the dictionary.
-		/// </summary>
-		static void ResetFocus(FrameworkElement element)
-		{
-			var focusGroup = GetFocusGroup(element);
-			SetIsFocused(element, false);
-			focusedControls.RemoveIfExists(focusGroup);
+			if (previouslyFocusedControl != null && !Equals(previouslyFocusedControl, element))
+			{
+				ResetFocus(previouslyFocusedControl);
+			}
+		}
+
+		/// <summary>
+		/// Removes the group's entry from the dictionary, but only if it belongs to the element.
+		/// </summary>
+		static void ReleaseGroup(string focusGroup, FrameworkElement element)
+		{
+			if (Equals(focusedControls.GetValue(focusGroup), element))
+			{
+				focusedControls.RemoveIfExists(focusGroup);
+			}
 		}
 	}
 }
